In the project-family extraction service, library extraction and open-for-edit each spell out the same five-field extract request by hand, although only the mode, the folder and the overwrite choice vary between them. A field added or changed for one can easily be missed in the other. Please have the request for the modes that write to a folder described once, so the two cannot drift apart. Nothing should change for callers: same signatures, same request contents per mode, open-for-edit still always overwriting, and copy-to-project still sending no folder or overwrite choice.

ExtractToLibraryAsync and OpenForEditAsync each build a ProjectFamilyExtractRequest with the same five properties: SourceRvtPath from fam.SourcePath, FamilyName from fam.Name, then Mode, DestinationFolder and OverwriteRfaOnDisk. The first two assignments are identical in both. The remaining three carry the only real information, and a reader has to compare two initializers line by line to find that out.

The cost is small today but it grows in the wrong direction. If the request ever needs another value taken from the family record, or if the source path has to be prepared differently, the same alteration has to be made in both initializers. Forgetting one of them still compiles, and the result is an edit mode that quietly behaves differently from library extraction. Nothing is wrong in the values sent now; the weakness is that their agreement rests on two copies being kept in step.

I want one private method, ExtractToFolder, that takes the record, the mode, the folder, the overwrite flag and the token, builds the request and passes it to Dispatch. The two public methods then become single expressions that state only what is particular to them. Library passes ExtractMode.ToLibrary, destFolder and the caller's overwrite. Edit passes ExtractMode.ToEdit, stageFolder and a literal true, which I write as a named argument, because a bare true in the middle of a call says nothing about its meaning.

The tempting next step is to push ExtractToProjectAsync through the same method, since it also sets SourceRvtPath, FamilyName and Mode. I decide against it. That initializer leaves DestinationFolder and OverwriteRfaOnDisk alone, so both keep whatever defaults the request type gives them. To route it through a method that always assigns both, I would have to pick values for them, perhaps null and false, and those may not be the defaults. The handler on the other side probably ignores both for this mode, but I would have to check that, and a tidy-up should not depend on it.

Making the folder and flag optional and branching on the mode inside the shared method would avoid that risk, but it would need two initializers in one body and a condition on top, which is no simpler than what exists. So the project mode keeps its own three-property request, and I leave a short comment there saying that the omission is deliberate. Without it, the next person who notices the resemblance would probably fold it in and send different values without realising.

Take a record whose SourcePath is C:\Models\Tower.rvt and whose Name is Door. Calling ExtractToLibraryAsync with folder D:\Library and overwrite false currently sends a request with that path, that name, mode ToLibrary, folder D:\Library and OverwriteRfaOnDisk false. Under the new arrangement the same five values reach ExtractToFolder as arguments or come from the record there, and the request handed to Dispatch holds exactly the same contents.

With the same record, OpenForEditAsync and a stage folder of D:\Stage currently give mode ToEdit, folder D:\Stage and OverwriteRfaOnDisk true. Afterwards they give the same again, with the true now coming from the named argument. ExtractToProjectAsync for this record still sends the path, the name and mode ToProject, with nothing assigned to the other two properties, because only a comment is added to its initializer.

One detail is worth preserving on purpose. The public methods are expression-bodied and not async, so a null record makes fam.SourcePath throw straight out of the call, before Dispatch is entered. If I moved the request building into Dispatch, which is async and opens a try right at the start, that failure would turn into a faulted task or be swallowed by whatever handling sits there. Keeping ExtractToFolder as a plain expression-bodied method that returns the task from Dispatch leaves the timing of such a failure as it is, and adds no further async layer.

The signature of Dispatch stays as it is, a request and a token, so the timeout that the header comment attributes to it keeps applying to all three modes. The public signatures also stay, including the default tokens. The service is registered as the implementation of IProjectFamilyExtractionService, and existing tests construct it directly and call ExtractToProjectAsync with only a record, so none of that may move. Placement sends its own kind of request and has no part in this duplication, so I leave it alone.

The comment at the top of the file does need to follow. It says that the three extract methods differ only in the mode, destination folder and overwrite flag they set on the request. After the change, two of them set nothing on a request directly, and the project mode is the odd one out. I reword it to say that library and edit share one request and that the project mode names no folder, while keeping the statements about the five-minute and ten-minute timeouts. The summary above OpenForEditAsync, that edit mode always overwrites and library leaves the choice to the caller, remains true and is more useful now that the two calls look so alike.

A test should pin down the request contents per mode with a dispatcher that records what it receives. Library extraction is worth running with overwrite both false and true, to show that the flag is passed through and not fixed. Edit should always arrive with true and with the stage folder it was given. For the project mode, the recorded folder and flag should equal those of a request on which they were never assigned, which is the check that guards against folding the third mode in later. Mixing up the two modes is the likeliest slip in this work, so each case should assert the mode as well.

@@ -1,8 +1,9 @@
 /*
  * Turns each project-family extraction mode into one request sent through the shared
- * external-event dispatcher, then waits for its result. The three extract methods differ only in
- * the mode, destination folder and overwrite flag they set on the request, and all of them go
- * through Dispatch, which applies a five-minute timeout. Placement sends its own request with a
+ * external-event dispatcher, then waits for its result. The two modes that write to a folder,
+ * library and edit, share one request in ExtractToFolder and hand it only their mode, folder and
+ * overwrite flag; the project mode names no folder and builds its own. All three go through
+ * Dispatch, which applies a five-minute timeout. Placement sends its own request with a
  * ten-minute timeout and only logs failures.
  */
 using System;
@@ -43,31 +44,19 @@
             SourceRvtPath = fam.SourcePath,
             FamilyName = fam.Name,
             Mode = ExtractMode.ToProject,
+            // No folder or overwrite flag on purpose: both stay at the request's own defaults, so
+            // this mode does not go through ExtractToFolder.
         }, ct);
 
     public Task<ProjectFamilyExtractResult> ExtractToLibraryAsync(ProjectFamilyRecord fam, string destFolder, bool overwrite, CancellationToken ct = default)
-        => Dispatch(new ProjectFamilyExtractRequest
-        {
-            SourceRvtPath = fam.SourcePath,
-            FamilyName = fam.Name,
-            Mode = ExtractMode.ToLibrary,
-            DestinationFolder = destFolder,
-            OverwriteRfaOnDisk = overwrite,
-        }, ct);
+        => ExtractToFolder(fam, ExtractMode.ToLibrary, destFolder, overwrite, ct);
 
     /// <summary>
     /// Edit mode always sets the overwrite flag to true, while library extraction leaves that
     /// choice to the caller.
     /// </summary>
     public Task<ProjectFamilyExtractResult> OpenForEditAsync(ProjectFamilyRecord fam, string stageFolder, CancellationToken ct = default)
-        => Dispatch(new ProjectFamilyExtractRequest
-        {
-            SourceRvtPath = fam.SourcePath,
-            FamilyName = fam.Name,
-            Mode = ExtractMode.ToEdit,
-            DestinationFolder = stageFolder,
-            OverwriteRfaOnDisk = true,
-        }, ct);
+        => ExtractToFolder(fam, ExtractMode.ToEdit, stageFolder, overwrite: true, ct);
 
     /// <inheritdoc/>
     public async Task EnterPlacementAsync(long typeId, CancellationToken ct = default)
@@ -91,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// The one request shape for the modes that write the family to a folder. Not async, so the
+    /// request is built before Dispatch is entered.
+    /// </summary>
+    private Task<ProjectFamilyExtractResult> ExtractToFolder(
+        ProjectFamilyRecord fam,
+        ExtractMode mode,
+        string folder,
+        bool overwrite,
+        CancellationToken ct)
+        => Dispatch(new ProjectFamilyExtractRequest
+        {
+            SourceRvtPath = fam.SourcePath,
+            FamilyName = fam.Name,
+            Mode = mode,
+            DestinationFolder = folder,
+            OverwriteRfaOnDisk = overwrite,
+        }, ct);
+
     private async Task<ProjectFamilyExtractResult> Dispatch(ProjectFamilyExtractRequest req, CancellationToken ct)
     {
         try
